The rules that decide whether a peek point is usable for a target are written out twice in PeekManager: once for searching all points and once for rechecking a chosen one. Tuning a distance, cone or facing rule in one place and missing the other would make the recheck disagree with the search. Both also cast a ground line before cheap angle tests that may reject the point anyway. We want a single definition of the rules behind both queries, with the line cast only for points that pass everything else. Existing signatures and results must stay the same.

CalculateAllPeekPoints and IsPeekPointStillValid answer the same question, one for every stored point and one for a point that is already chosen. Each has its own copy of the answer: the validity check, the horizontal distance band, the ground-layer linecast, the cone around the target's yaw, and the two facing thresholds of -0.3 and 0.45. The copies agree today, but nothing holds them together except care.

That matters because the two are meant to be used as a pair. Something searches for a point, keeps it, and later asks whether it still holds. If somebody relaxes the side threshold in the search and forgets the recheck, a point can be picked and then declared invalid at once, although neither the target nor the point has moved. The opposite slip is quieter: a point survives the recheck that the search would never offer. Neither mistake produces a compile error.

The second weakness is the order of the tests. In both copies the linecast comes right after the distance band and before the dot products. The dot products are a few multiplications on values that are mostly at hand, while the linecast is a physics query against the scene. Every point inside the band therefore pays for a cast, including those whose side or forward direction rules them out regardless of what stands in between.

The search makes this worse than the recheck does, because its result is lazy and the filter runs again on each enumeration. Dexter walks over peek points in a foreach, so this cost probably lands in gameplay code and not only at setup. I have no measurement, so I claim only that fewer casts are made, not that a frame gets noticeably faster.

I want one small private value that describes the query, which I call PeekQuery, with one method, Accepts, that takes a point and returns the verdict. It holds the target, the direction from the yaw, the two distances, the cone angle and its cosine. Both public methods build one and ask it. The thresholds and their comments then live in a single body, and the next person to tune them has only one place to look.

The obvious smaller alternative is to have the search call IsPeekPointStillValid for each element. That removes the duplication too, but it works out the yaw direction and the cosine again for every point, whereas the search now computes them once per call, before the Where. It also reads backwards, with a search defined in terms of "still valid". A static helper fed with precomputed values is the other option, but it needs a long parameter list of mostly floats, which is easy to pass in the wrong order. A readonly struct keeps the once-per-call work and matches how PeekPoint is already written.

Building the query at the top of CalculateAllPeekPoints also preserves the timing of the lazy result. The target and yaw are fixed when the method is called, and the point positions are read when the sequence is enumerated. That is how the captured locals behave now, and a captured struct behaves the same way. If I constructed it inside the lambda, the verdicts would match but the setup would be repeated for each point.

The except list stays in the search, since only the search takes one. The validity check moves into Accepts, so a destroyed point now goes past the except comparison first and is rejected afterwards. The answer for it is false in either order, because matching an excluded point and having no transform both reject. Accepts has to make that check before it reads a position, so it remains the first thing there.

Moving the cast to the end is safe for the result because the tests are all joined by "and": a point must be in the band, inside the cone, facing suitably and in clear line. Reordering independent rejections cannot change the final boolean. What changes is only which rejection is reached first, and neither method exposes a reason.

Take a target at the origin, a band of 2 to 10, a target direction of (0, 0, -1) and a point at (0, 0, 5) whose forward is (1, 0, 0). The flat difference is (0, 0, -5), its length is 5, and normalised it is (0, 0, -1). If the point is left-sided, its side direction is (0, 0, 1) and the side dot product is -1, which is not above 0.45. The present lines cast from the target to the corner at (1, 1.8, 5) and then reject the point whatever the cast says. With the new order it is rejected without any cast.

Make the same point right-sided and its side direction becomes (0, 0, -1). The side dot product is 1, the forward one is 0, and the cone dot product is 1 against a cosine of about 0.707. Every cheap test passes, so the linecast decides, both now and afterwards: a ground hit on the way to the corner gives false and a clear line gives true. Exactly one cast is made in each version, so accepted points cost what they did before.

One edge case shapes how I write the comparisons. If the target is exactly above the point and minDistance is 0, the flat difference has zero length and the division yields NaN components. Every comparison with NaN is false, so the present rejection conditions do not fire and the point is left to the linecast. If I rewrote the conditions in positive form, such as requiring the dot product to be greater than 0.45, that point would suddenly be refused. Whether accepting it is desirable is a separate question, so I keep the conditions as rejections with the same operators. The bounds stay as they are too: both distance limits are inclusive, and a dot product of exactly -0.3 or 0.45 is refused.

The cone switch needs the same care. An outerAngle of 0 or less turns the cone test off, and the cosine alone cannot express that, since the cosine of 0 is 1 and would demand near-perfect alignment. The query therefore keeps the angle beside its cosine and tests the angle first, as the condition does now. The public signatures, parameter order and default of 45 are untouched, so callers compile as before. The header comment, which says the recheck reruns the tests, should say that both go through the same query.

A test should pin the agreement itself: place a handful of points around a target, some too near, too far, wrongly turned or behind ground geometry, and check that the points returned by the search are exactly those the recheck accepts with the same arguments. Beside that I would fix a few single cases: a point exactly at minDistance and one exactly at maxDistance, an outerAngle of 0 with a point outside the default cone, a destroyed point, and a point named in the except list that the recheck still accepts. The saving in casts is harder to observe from outside, so I would leave that to reading the one method.

@@ -4,7 +4,8 @@
  * rebuilt when the client starts or a new parent is set. Queries keep points within a horizontal
  * distance band of a target, with a clear ground-layer line from the target to the point's corner,
  * inside the target's facing cone, and turned suitably toward the target. CalculatePeekPoint picks
- * one survivor at random, and IsPeekPointStillValid reruns the same tests on a single point.
+ * one survivor at random, and IsPeekPointStillValid checks a single point. Both go through
+ * PeekQuery, which is the only place where these tests are written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,19 +55,10 @@
     /// </summary>
     public IEnumerable<PeekPoint> CalculateAllPeekPoints(Vector3 target, float targetYaw, float minDistance, float maxDistance, float outerAngle = 45, IEnumerable<PeekPoint> except = null)
     {
-        var playerForward = MathUtils.Direction(targetYaw);
-        // With the default 45 degrees the cosine is about 0.707, so the horizontal direction from
-        // a point to the target must lie within 45 degrees of the target's yaw direction; an
-        // outerAngle of 0 or less turns this cone test off.
-        var outerAngleCos = Mathf.Cos(outerAngle * Mathf.Deg2Rad);
+        var query = new PeekQuery(target, targetYaw, minDistance, maxDistance, outerAngle);
 
         return allPeekPoints.Where(x =>
         {
-            if (!x.IsValid())
-            {
-                return false;
-            }
-
             if (except != null)
             {
                 foreach (var exceptX in except)
@@ -78,30 +70,7 @@
                 }
             }
 
-            var difference = (target - x.Point).WithoutYAxis();
-            var differenceMagnitude = difference.magnitude;
-
-            if (differenceMagnitude < minDistance || differenceMagnitude > maxDistance)
-            {
-                return false;
-            }
-
-            // Any ground-layer hit between the target and the corner, one unit in front of the
-            // point and 1.8 up, rejects it.
-            if (Physics.Linecast(target, x.Corner, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore))
-            {
-                return false;
-            }
-
-            difference /= differenceMagnitude;
-            // bu hem angle check hemde positioning check oyuzden ikisindende pozitif false donmeli
-            if ((outerAngle > 0 && Vector3.Dot(playerForward, difference) < outerAngleCos) ||
-                Vector3.Dot(difference, x.Forward) <= -0.3f || Vector3.Dot(difference, x.Direction) <= 0.45f)
-            {
-                return false;
-            }
-
-            return true;
+            return query.Accepts(x);
         });
     }
 
@@ -118,6 +87,60 @@
         // chosen.
         point = points[Random.Range(0, points.Length)];
         return true;
+    }
+
+    /// <summary>
+    /// The target side of a query, worked out once, and every test a point must pass for it.
+    /// </summary>
+    private readonly struct PeekQuery
+    {
+        private readonly Vector3 target;
+        private readonly Vector3 playerForward;
+        private readonly float minDistance;
+        private readonly float maxDistance;
+        private readonly float outerAngle;
+        private readonly float outerAngleCos;
+
+        public PeekQuery(Vector3 target, float targetYaw, float minDistance, float maxDistance, float outerAngle)
+        {
+            this.target = target;
+            this.minDistance = minDistance;
+            this.maxDistance = maxDistance;
+            this.outerAngle = outerAngle;
+            playerForward = MathUtils.Direction(targetYaw);
+            // With 45 degrees the cosine is about 0.707, so the horizontal direction from a point
+            // to the target must lie within 45 degrees of the target's yaw direction; an
+            // outerAngle of 0 or less turns this cone test off.
+            outerAngleCos = Mathf.Cos(outerAngle * Mathf.Deg2Rad);
+        }
+
+        public bool Accepts(PeekPoint point)
+        {
+            if (!point.IsValid())
+            {
+                return false;
+            }
+
+            var difference = (target - point.Point).WithoutYAxis();
+            var differenceMagnitude = difference.magnitude;
+
+            if (differenceMagnitude < minDistance || differenceMagnitude > maxDistance)
+            {
+                return false;
+            }
+
+            difference /= differenceMagnitude;
+            // bu hem angle check hemde positioning check oyuzden ikisindende pozitif false donmeli
+            if ((outerAngle > 0 && Vector3.Dot(playerForward, difference) < outerAngleCos) ||
+                Vector3.Dot(difference, point.Forward) <= -0.3f || Vector3.Dot(difference, point.Direction) <= 0.45f)
+            {
+                return false;
+            }
+
+            // Any ground-layer hit between the target and the corner, one unit in front of the
+            // point and 1.8 up, rejects it. Kept last because it is the only physics query.
+            return !Physics.Linecast(target, point.Corner, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore);
+        }
     }
 
     /// <summary>
@@ -175,35 +198,6 @@
     /// </summary>
     public bool IsPeekPointStillValid(Vector3 target, float targetYaw, float minDistance, float maxDistance, PeekPoint point, float outerAngle = 45)
     {
-        var playerForward = MathUtils.Direction(targetYaw);
-        var outerAngleCos = Mathf.Cos(outerAngle * Mathf.Deg2Rad);
-
-        if (!point.IsValid())
-        {
-            return false;
-        }
-
-        var difference = (target - point.Point).WithoutYAxis();
-        var differenceMagnitude = difference.magnitude;
-
-        if (differenceMagnitude < minDistance || differenceMagnitude > maxDistance)
-        {
-            return false;
-        }
-
-        if (Physics.Linecast(target, point.Corner, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore))
-        {
-            return false;
-        }
-
-        difference /= differenceMagnitude;
-        // bu hem angle check hemde positioning check oyuzden ikisindende pozitif false donmeli
-        if ((outerAngle > 0 && Vector3.Dot(playerForward, difference) < outerAngleCos) ||
-        Vector3.Dot(difference, point.Forward) <= -0.3f || Vector3.Dot(difference, point.Direction) <= 0.45f)
-        {
-            return false;
-        }
-
-        return true;
+        return new PeekQuery(target, targetYaw, minDistance, maxDistance, outerAngle).Accepts(point);
     }
 }
